The product versions tests claim to check that the service finds each product's newest release by comparing versions, not strings. The data cannot actually show that. Alpha's newer release is also its last line in the file, so a service that just keeps the last line seen for each product passes every check. The tests also never confirm that the older release's details stay out of the info text, or that the header line cannot be looked up as a product. The data and assertions should be able to catch these wrong implementations.

Today the constructor writes a header line, two Alpha releases (1.9.0 then 1.10.0) and one Beta release (3.0). The comment says Alpha has two releases "so the tests can check that 1.10.0 counts as newer than 1.9.0, which an ordinal string comparison would get wrong". That is true as far as it goes. An ordinal comparison ranks "1.9.0" above "1.10.0", so it would fail. But the newer Alpha release is also the later line in the file. A service that builds its current list by overwriting a per-product entry with each line it reads would return "Alpha 1.10.0", exactly what the test expects. The same goes for a service that takes the last matching line in GetProductVersionInfo. So the one case meant to pin version ordering cannot tell ordering from file position.

The fix that fits the file's own approach is to extend the data rather than build a second host. I add a product whose newer release is listed first. The product name "Gamma" is already used as the unknown product in ProductVersionInfoGivesTheNewestReleaseOrNothing, so it is not free, and I call the new product Delta. Its lines are "Delta 2.10" dated 2022-03-03 with notes "newest", followed by "Delta 2.9" dated 2018-04-04 with notes "older".

I choose those two version strings on purpose. Ordinally, "2.9" is greater than "2.10", because the third character '9' beats '1'. Taking the last line also gives 2.9. So both wrong strategies land on 2.9, and only a real version comparison gives 2.10. The dates run the same way as the versions, so a service that picks by date still gets the right answer. That is fine, because the test is about getting the newest release, not about which column decides it.

I append both Delta lines after Beta instead of mixing them into the Alpha lines. The current-versions test expects products in a fixed order, and today that order is Alpha then Beta. That matches both first appearance in the file and alphabetical order. Putting Delta last keeps those two readings in agreement, giving Alpha, Beta, Delta. I don't have to guess which rule the service uses.

Adding data means the existing expectations have to follow. GetAllProductVersions lists every data line in file order as "product version", so its expected array grows from three entries to five: "Alpha 1.9.0", "Alpha 1.10.0", "Beta 3.0", "Delta 2.10", "Delta 2.9". The current-versions expectation becomes "Alpha 1.10.0", "Beta 3.0", "Delta 2.10". Under a last-line-wins service the current list would now be "Alpha 1.10.0", "Beta 3.0", "Delta 2.9", and the assertion would fail as intended. The constructor comment also needs an extra sentence explaining why Delta is ordered newest-first. Without it a later maintainer might "tidy" the lines into ascending order and quietly lose the point.

For GetProductVersionInfo I add a new fact for Delta. It mirrors the Alpha checks: the text contains "2.10", "2022-03-03" and "newest". It also checks that the text does not contain "2018-04-04" or "older". I deliberately skip a negative check on "2.9". The version alone is a weak signal, and the dates and notes are distinct substrings that cannot appear by accident inside the newest release's fields.

In the existing Alpha info test I also sharpen the check by asserting that the older release leaks nothing: no "1.9.0", no "2020-01-01", no "first". Each of these is safe against the expected text. "1.10.0" does not contain the substring "1.9.0", "2021-02-02" does not contain the older date, and "second" does not contain "first". Today a service that concatenated every Alpha release into the info string would pass, since all three positive Contains checks would still hold. With the new assertions it fails. This only adds checks and drops none.

The header comment also makes a claim that is never tested: the "#" line does not appear in any result. The list tests cover it indirectly, because the expected arrays contain no "# product version" entry. Nothing asks for the header as a product, though. So I add a small fact that requests info for "# product", the first field of the header line, and expects an empty string, the same way the unknown product behaves. Whether the service skips lines beginning with "#" or skips the first line, that lookup should find nothing, so the test does not depend on which rule is used.

None of this touches the hosting. Port selection, the ChannelFactory setup and Dispose stay as they are. Each fact still gets its own host and file, because xUnit builds a new instance per test. The new facts call only operations and request types the file already uses. The data file's tab-separated layout is unchanged; it just holds two more lines.

@@ -29,12 +29,16 @@
             string data = Path.Combine(Run.TempDir(), "products.txt");
             // The header line starts with # and does not appear in any result. Alpha has two
             // releases so the tests can check that 1.10.0 counts as newer than 1.9.0, which an
-            // ordinal string comparison would get wrong.
+            // ordinal string comparison would get wrong. Alpha's newer release also comes last,
+            // so Delta lists its newer release first: a service that simply kept the last line
+            // of each product would pass the Alpha checks but fail the Delta ones.
             File.WriteAllLines(data, new[] {
                 "# product\tversion\tdate\tnotes",
                 "Alpha\t1.9.0\t2020-01-01\tfirst",
                 "Alpha\t1.10.0\t2021-02-02\tsecond",
-                "Beta\t3.0\t2019-05-05\tonly" });
+                "Beta\t3.0\t2019-05-05\tonly",
+                "Delta\t2.10\t2022-03-03\tnewest",
+                "Delta\t2.9\t2018-04-04\tolder" });
             // Binding to port 0 lets the system choose a free port. The listener is stopped at
             // once so the service host can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -57,14 +61,15 @@
         public void AllProductVersionsListsEveryRelease()
         {
             // Every data line in file order, as product and version joined by a space.
-            Assert.Equal(new[] { "Alpha 1.9.0", "Alpha 1.10.0", "Beta 3.0" },
+            Assert.Equal(new[] { "Alpha 1.9.0", "Alpha 1.10.0", "Beta 3.0", "Delta 2.10", "Delta 2.9" },
                 client.GetAllProductVersions(new GetAllProductVersionsRequest()).GetAllProductVersionsResult);
         }
 
         [Fact]
         public void CurrentProductVersionsGivesTheNewestOfEachProduct()
         {
-            Assert.Equal(new[] { "Alpha 1.10.0", "Beta 3.0" },
+            // Delta's newest release is its first line, so position in the file must not decide.
+            Assert.Equal(new[] { "Alpha 1.10.0", "Beta 3.0", "Delta 2.10" },
                 client.GetCurrentProductVersions(new GetCurrentProductVersionsRequest()).GetCurrentProductVersionsResult);
         }
 
@@ -76,8 +81,32 @@
             Assert.Contains("1.10.0", info);
             Assert.Contains("2021-02-02", info);
             Assert.Contains("second", info);
+            // Nothing from the older release appears in the text.
+            Assert.DoesNotContain("1.9.0", info);
+            Assert.DoesNotContain("2020-01-01", info);
+            Assert.DoesNotContain("first", info);
             // An unknown product gives an empty string.
             Assert.Equal("", client.GetProductVersionInfo(new GetProductVersionInfoRequest("Gamma")).GetProductVersionInfoResult);
         }
+
+        [Fact]
+        public void ProductVersionInfoPicksTheNewestReleaseWhereverItStandsInTheFile()
+        {
+            // Delta's newest release is its first line, so taking the last line would give 2.9,
+            // and an ordinal comparison would also rank "2.9" above "2.10".
+            string info = client.GetProductVersionInfo(new GetProductVersionInfoRequest("Delta")).GetProductVersionInfoResult;
+            Assert.Contains("2.10", info);
+            Assert.Contains("2022-03-03", info);
+            Assert.Contains("newest", info);
+            Assert.DoesNotContain("2018-04-04", info);
+            Assert.DoesNotContain("older", info);
+        }
+
+        [Fact]
+        public void HeaderLineIsNotAProduct()
+        {
+            // The # line is not data, so asking for its first field finds nothing.
+            Assert.Equal("", client.GetProductVersionInfo(new GetProductVersionInfoRequest("# product")).GetProductVersionInfoResult);
+        }
     }
 }
